The splash launcher activity opens the game activity with a fresh, empty intent. Anything the app was opened with is lost on the way: extras from a notification or shortcut, or the data of a link. The game activity never receives it, and game code has nowhere to read it from. The launcher should pass these along to the game activity, and game code should be able to look up a launch value by key. The value may come from an extra or from a query parameter of the link. Values from one run should not carry over once the game exits.

Today `SplashScreen.OnCreate` calls the base and then `StartActivity(typeof(Activity1))`. That overload builds a new intent that holds only the target class. The intent the system used to open the splash is visible as the activity's `Intent` property, but nothing reads it. The splash is `NoHistory`, so it is gone once the game activity starts. Whatever came with it, extras or a data uri, is therefore dropped for good. The game side, `XNAMain`, only knows about itself through `instance`, the tracker id and the version constant. No code path could let it see how the app was started.

There are two places the launch information can go, and I want both. The first is the intent that starts `Activity1`. Copying the extras and data onto it keeps the Android contract intact, so the game activity sees what it would have seen had it been the launcher. The second is a pair of public statics on `XNAMain`, `launchExtras` and `launchData`. Game code mostly reaches the game through `XNAMain.instance` and static helpers like `getGoogleTrackerID`, and it has no handle on the activity. Statics set by the splash fit that pattern. They do not depend on the order in which `Activity1` constructs `XNAMain`, because they exist before any instance does.

Putting the statics on `XNAMain` and not on `SplashScreen` keeps the launcher a thin pass-through. It also puts the lookup next to the other static helpers that game code already calls. I also considered having `Activity1` read its own intent and hand it over. That belongs in a different class, though, and the splash is the one place that always sees the original intent.

For reading, raw bundles are awkward, so I add one lookup by key. It tries the extras first and accepts a value only if it is a string. `Bundle.GetString` returns null for a key that holds another type, so the code checks for that and falls through. After that it tries the query parameters of the data uri. Extras win because they are set deliberately by whoever built the intent, while the uri is more of a general address. If neither source has the key, the lookup returns null, the same answer as a launch with nothing attached.

One edge case matters here. `GetQueryParameter` throws on an opaque uri, such as a `mailto:` style one, so the lookup only consults the uri when `IsHierarchical` is true. `GetQueryParameter` with a null key would also throw, so a null key returns null straight away. Another point is naming. The file has `using System;` and no `using Android.Net;`, so a bare `Uri` would resolve to `System.Uri`. The file already writes `Android.OS.Bundle` fully qualified, so I write `Android.Net.Uri` and `Android.Content.Intent` the same way and need no new import.

Lifetime needs care because statics outlive activities while the process lives. `OnExiting` already puts the game back to a clean state: it stops music, sets `g.status` to `FSM_INITIALIZE`, and notifies `g.mainFSM`. Clearing `launchExtras` and `launchData` there fits. A later start that skips the splash, for example from recents, then does not act on a link that belonged to the previous run. The clearing goes after `g.mainFSM.OnExiting()`, so the FSM's exit handling can still read the values if it needs them. On the splash side, `Intent` is guarded against null, and extras and data are copied only when present. A plain launch from the icon therefore starts `Activity1` with an intent equivalent to the one `StartActivity(typeof(Activity1))` builds today.

Two examples. With a plain icon launch, extras and data are null. Today `Activity1` starts with an empty intent, and under the new code it still does. `launchExtras` and `launchData` stay null, and looking up "level" gives null. Now take a launch with a string extra "level" = "3". Today the value is lost at the splash. Under the new code, `Activity1`'s intent carries the extra and the lookup returns "3". If the launch instead has a hierarchical data uri whose query is level=5 and no extras, the lookup returns "5". If both are present, it returns "3".

The header comment and the summary on `SplashScreen` both describe the launcher as simply starting the game activity, so both need a sentence about handing the launch intent on. Nothing that callers use today changes. `instance`, `getGameComponent` and `getGoogleTrackerID` keep their shape. `Activity1` still does `new XNAMain()` exactly as before, and the order of work in `OnExiting` up to the base call is unchanged.

A test should pin down a few things. It should populate `launchExtras` with a string and a non-string value under different keys, and set `launchData` to a hierarchical uri with a query, then check that the lookup prefers extras, skips a non-string extra in favour of the uri, and returns null for an unknown key, a null key and an opaque uri. It should also run the game's exit path and check that both statics are null afterwards. That check would catch a later reordering of `OnExiting` that leaves stale launch values behind.

@@ -3,7 +3,8 @@
  * landscape, full-screen loop at a fixed 60 Hz. preConstructor stores the static instance and sets
  * the status to FSM_INITIALIZE, and postConstructor applies the orientation, screen and timing
  * settings. On exit the game first runs its deactivation handling, then stops music and resets the
- * status before the base shutdown.
+ * status before the base shutdown. The launcher hands on the extras and data of the intent that
+ * opened the app, both to the game activity and to game code through XNAMain.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
         public const int gameVersion = 0;
 
         public static XNAMain instance;
+
+        /// <summary>
+        /// Extras and data of the intent that opened the app, copied by the splash activity.
+        /// Both are null when the app was opened without any, and both are cleared on exit.
+        /// </summary>
+        public static Android.OS.Bundle launchExtras;
+        public static Android.Net.Uri launchData;
 
         public override void preConstructor()
         {
@@ -43,6 +51,9 @@
             Music.stopSong();
             g.status = FSMStatus.FSM_INITIALIZE;
             g.mainFSM.OnExiting();
+            // Statics outlive the activity; a later start must not act on this run's launch values.
+            launchExtras = null;
+            launchData = null;
             base.OnExiting(sender, args);
         }
         public static Microsoft.Xna.Framework.Game getGameComponent()
@@ -53,11 +64,31 @@
         {
             return "UA-TRACKING-ID-1";
         }
+        /// <summary>
+        /// Returns a launch parameter by key: a string extra first, then a query parameter of the
+        /// launch data. Returns null when neither holds the key.
+        /// </summary>
+        public static string getLaunchParameter(string key)
+        {
+            if (key == null)
+                return null;
+            if (launchExtras != null && launchExtras.ContainsKey(key))
+            {
+                string extra = launchExtras.GetString(key);
+                if (extra != null)
+                    return extra;
+            }
+            // Opaque uris have no query part and refuse the lookup.
+            if (launchData != null && launchData.IsHierarchical)
+                return launchData.GetQueryParameter(key);
+            return null;
+        }
     }
 
     /// <summary>
     /// NoHistory drops this activity from the back stack once the game activity starts, so Back
-    /// does not return to the splash.
+    /// does not return to the splash. The extras and data of the intent that opened the app are
+    /// passed to the game activity and kept on XNAMain for game code.
     /// </summary>
     [global::Android.App.ActivityAttribute(Theme = "@style/Theme.Splash", MainLauncher = true,
                                            ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape,
@@ -68,7 +99,20 @@
         {
             base.OnCreate(bundle);
 
-            StartActivity(typeof(Activity1));
+            Android.Content.Intent gameIntent = new Android.Content.Intent(this, typeof(Activity1));
+            Android.Content.Intent launchIntent = Intent;
+            if (launchIntent != null)
+            {
+                Android.OS.Bundle extras = launchIntent.Extras;
+                if (extras != null)
+                    gameIntent.PutExtras(extras);
+                if (launchIntent.Data != null)
+                    gameIntent.SetData(launchIntent.Data);
+                XNAMain.launchExtras = extras;
+                XNAMain.launchData = launchIntent.Data;
+            }
+
+            StartActivity(gameIntent);
         }
     }
 
